The controller's record of which dropdown is open can drift from what is actually on screen.

Calling SetSelect always clears the open toggle, even when that toggle is still showing its dropdown. The next click on it then asks the owner to refill the list instead of closing it, and ResetSelect does nothing.

Disabling the toggle whose dropdown is open leaves the list showing and still recorded as open. Because the toggle can no longer be clicked, the user has no way to close it.

The open state should always match what is really open after both calls.

The controller keeps a single selectIndex that should name the toggle whose item group is open, with -1 meaning none is open. Select relies on it to decide what a click means. A click on a different toggle makes that toggle current and raises dropdownClick. A second click on the current toggle closes its item group with SelectItemGroup(false) and sets selectIndex to -1. ResetSelect relies on it to replay a click on the open toggle. When selectIndex is wrong, both of these misbehave.

SetSelect is the first place where the value goes wrong. It sets selectIndex to the given index, calls dropdown[selectIndex].ItemClick(typeName), and then sets selectIndex to -1 no matter what it held before. Take a case where the user has opened toggle 2, so selectIndex is 2, and the owner calls SetSelect(0, "x") to preset the first dropdown. Afterwards selectIndex is -1, but dropdown 2 is still open. A click on toggle 2 now passes the "selectIndex != temp" test, so dropdownClick(2) fires and the owner refills the list instead of closing it. A ResetSelect from the owner sees -1 and does nothing. The same problem happens when the preset is on the open toggle itself: SetSelect(2, "x") while 2 is open also ends at -1 with 2 still open.

I think the temporary assignment is there on purpose. dropdown.ItemClick probably goes through ItemClickAction into this class's ItemClick, which raises dropdownItemClick. The owner's handler for that may call ResetSelect, which should close the toggle that was just set. So I keep the temporary assignment and change only what happens after the call. I remember the index that was open before. If the call left selectIndex at -1 while the previously open index was the same one, the handler has closed that toggle, and -1 is correct. In every other case I restore the earlier value. If nothing was open before, that value is -1, which matches today's result.

With the fix, SetSelect(0, "x") with toggle 2 open ends with selectIndex 2, and a later click on toggle 2 closes it. SetSelect(2, "x") with 2 open and no reset in the handler ends at 2. With a ResetSelect in the handler it ends at -1. With nothing open before, every path ends at -1, exactly as now.

SelectToggleSet(int, bool) is the second place. Disabling a toggle turns off its UIClickListener and the ToggleButton, and dims it when it has a CanvasGroup. It never looks at selectIndex. If that toggle is the open one, its item group stays visible. Since the toggle is now disabled, the user cannot make the second click that would close it. selectIndex also keeps pointing at a disabled toggle. A caller already disables toggles 0 and 1, or all of them, at runtime, so this can happen while a list is showing. When the toggle being disabled is the open one, I close its item group and clear selectIndex. Enabling stays as it is, and disabling a toggle that is not open changes nothing. When SelectToggleSet(false) covers every toggle, the loop reaches the open toggle once and closes it.

The close logic "close the open toggle's item group and set -1" is now needed in SelectToggleSet, and Select's own close branch already does the same work. So I move it into one small private helper and use it from both. In Select's branch selectIndex equals the clicked toggle's index. dropdown[i] is the BaseDropdown taken from selects[i] in the constructor, so closing through dropdown[selectIndex] acts on the same component that go.GetComponent<BaseDropdown>() returned. The helper does nothing when selectIndex is -1, which covers a disable call when nothing is open.

There is an alternative: make SetSelect close whatever was open before presetting. That would hide a list the user is working in, so restoring the previous state is the gentler fix. No public member, constructor argument or callback changes, and ResetSelect, ItemClick and selectArray behave as before.

A test should pin down four cases. First, open toggle 2, call SetSelect(0, ...), then click toggle 2: expect the item group to close and dropdownClick not to be raised again. Second, call SetSelect on the open toggle with and without a ResetSelect in the item handler: expect -1 and 2. Third, open toggle 1 and call SelectToggleSet(1, false): expect SelectItemGroup(false) on dropdown 1 and no effect from a following ResetSelect. Fourth, call SelectToggleSet(0, false) while toggle 1 is open: expect toggle 1 to stay open.

@@ -96,7 +96,19 @@
 			}
 		} else
 		{
-			go.GetComponent<BaseDropdown> ().SelectItemGroup (false);
+			CloseSelected();
+		}
+	}
+
+	/// <summary>
+	/// Closes the item group of the open toggle and clears selectIndex; does nothing when no
+	/// toggle is open.
+	/// </summary>
+	void CloseSelected()
+	{
+		if (selectIndex != -1)
+		{
+			dropdown[selectIndex].SelectItemGroup(false);
 			selectIndex = -1;
 		}
 	}
@@ -104,13 +116,20 @@
 
 
 	/// <summary>
-	/// selectIndex is set only for the duration of the call and is cleared again afterwards.
+	/// selectIndex points at index only for the duration of the call. Afterwards the toggle that
+	/// was open before stays recorded as open, unless the item callback closed that same toggle.
 	/// </summary>
 	public void SetSelect(int index,string typeName)
 	{
+		int openIndex = selectIndex;
 		selectIndex = index;
 		dropdown[selectIndex].ItemClick(typeName);
-		selectIndex = -1;
+		// A ResetSelect raised from dropdownItemClick closes this toggle and clears selectIndex.
+		if (selectIndex == -1 && openIndex == index)
+		{
+			return;
+		}
+		selectIndex = openIndex;
 	}
 
 	/// <summary>
@@ -136,10 +155,16 @@
 
 	/// <summary>
 	/// Without a CanvasGroup only the two components are switched; with one, the toggle also dims
-	/// to half alpha.
+	/// to half alpha. Disabling the open toggle closes its item group first, since it can no
+	/// longer be clicked closed.
 	/// </summary>
 	public void SelectToggleSet(int index, bool enable)
 	{
+		if (!enable && index == selectIndex)
+		{
+			CloseSelected();
+		}
+
 		selects[index].GetComponent<UIClickListener>().enabled = enable;
 
 		selects[index].enabled = enable;
